A unit carries a coefficient and a number of decimals, but it offers no way to convert a quantity with them. Callers multiply by the coefficient or round on their own, and nothing prevents a stock quantity from being turned into more packs than it can fill. Let a unit convert a quantity to the stock unit, from the stock unit, and to another unit of the same item. Conversions from stock must respect the allowed decimals, never exceed the stock given, and report what is left over. A zero coefficient must be refused clearly. Existing members keep behaving as they do.

The class holds everything a conversion needs and performs none. Coefficient is a bare getter and setter, DecimalPlaces is a bare getter, and the only arithmetic is the check that scales a value and accepts it when no fraction remains. That check can say that a quantity does not fit, but it cannot say which quantity would. So the rule connecting a unit to the stock unit lives in whoever happens to need it.

The direction of the coefficient is not written down either. A picked stock line computes its stock quantity as the picked quantity times the coefficient of the picked unit, so one of this unit is worth Coefficient stock units. I want that stated on the property itself, because a reader who guesses the inverse gets plausible but wrong numbers. The comment on the shorter constructors already says that a missing coefficient becomes 1, and I can add there what this means for a conversion: one for one with the stock unit.

Going to stock is the easy direction: multiply and return. I leave that result unrounded on purpose. DecimalPlaces belongs to this unit and not to the stock unit, so rounding with it would apply the wrong precision. With a coefficient of 0.125 and no decimals, 3 gives 0.375 in stock, and rounding that to a whole number would throw the quantity away.

Coming back from stock is where care is needed. Take a coefficient of 12, no decimals, and 31 in stock. The quotient is about 2.58, and rounding to the nearest value, as several callers do with Math.Round and DecimalPlaces, yields 3. Three packs need 36, which is more than the 31 available. The new conversion starts from the same rounding, compares the stock value of the result with the stock it was given, and steps back by the smallest quantity the unit allows when it is too large. It returns 2 and reports 7 left over.

I compare in stock units rather than truncating the quotient, because the promise is about stock, and the comparison tests that promise directly. It also works with decimals: with a coefficient of 3, two decimals and 11 in stock, rounding gives 3.67, worth 11.01, so the answer becomes 3.66 with 0.02 left. The step is a decimal built from its scale, which avoids a detour through floating point. A MidpointRounding mode that truncates would be shorter, but it does not exist on every version of the platform, and I have no need to depend on it.

The remainder is an out parameter instead of something to compute separately. A caller that converts 31 into 2 packs has lost 7 units unless it remembers to ask, and forcing it to receive the value makes the loss visible. Negative quantities, which a correction could produce, go through the same path: absolute values are compared and the step follows the sign, so -31 gives -2 with -7 left. In every case the quantity times the coefficient plus the remainder gives back the stock quantity, within the precision of decimal.

A zero coefficient has to be handled explicitly, since the setter accepts it and the unit service already tests for it before using a destination unit. Without a guard, one direction would fail with a division by zero and the other would quietly return 0. I prefer both to throw the same InvalidOperationException naming the unit code, and to offer a property that lets a screen ask beforehand. The existing product in the picked stock line still yields 0 for such a unit; switching that caller over would be a separate decision precisely because of this difference.

Converting to another unit is then a composition: go to stock with this unit, come back with the target. Two packs of 12 into a unit of 5 without decimals pass through 24 and give 4, with 4 stock units left. The remainder stays in stock units, as that is the only measure both sides share. This makes sense only when both coefficients refer to the same stock unit. The class has no item to compare, so I document the condition instead of pretending to enforce it. The new members read Coefficient and DecimalPlaces through the properties, so a derived class that overrides them is respected.

Tests should pin the 31 and 12 case, an exact case such as 36 and 12 giving 3 with nothing left, the two-decimal case, the negative case, and the exception for zero in both directions and for either unit of a pair. I would also assert that each converted quantity passes IsCongruent for the usual small decimal counts. Nothing existing changes its result or signature, and the header comment needs to mention conversion because its description of the class would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit of measure with a code, designation, type codes, a decimal-place count and a
- * conversion coefficient, and checks whether a quantity fits the allowed decimals. The
- * constructors set every field once; only Coefficient can change afterwards.
+ * conversion coefficient, checks whether a quantity fits the allowed decimals and converts
+ * quantities to and from the stock unit. The constructors set every field once; only
+ * Coefficient can change afterwards.
  */
 using System;
 
@@ -28,7 +29,14 @@
 		public virtual int Type { get { return m_Type; } }
         public virtual int TypeConditionnement { get { return m_TypeConditionnement; } }
         public virtual bool AlterableCoefficient { get { return m_AlterableCoefficient; } }
+        /// <summary>
+        /// Number of stock units that one of this unit is worth.
+        /// </summary>
         public virtual decimal Coefficient { get { return m_Coefficient; } set { m_Coefficient = value; } }
+        /// <summary>
+        /// false when the coefficient is zero: no quantity can then be converted.
+        /// </summary>
+        public virtual bool IsConvertible { get { return Coefficient != decimal.Zero; } }
         public virtual int DecimalPlaces { get { return m_DecimalPlaces; } }
 		#endregion
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// The shorter constructors chain to the full one: a missing coefficient becomes 1 and
-        /// AlterableCoefficient becomes false.
+        /// AlterableCoefficient becomes false. With a coefficient of 1 the unit converts one for
+        /// one with the stock unit.
         /// </summary>
         public Unit(string pCode, string pDesignation, int pType, int pTypeConditionnement, int pDecimalPlaces, decimal pCoefficient)
             : this(pCode, pDesignation, pType, pTypeConditionnement, pDecimalPlaces, pCoefficient, false)
@@ -62,6 +71,17 @@
 		#endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Converts a quantity of this unit into the stock unit. The result is not rounded, since
+        /// DecimalPlaces applies to this unit and not to the stock unit.
+        /// </summary>
+        public virtual decimal ToStockQuantity(decimal pQuantity)
+        {
+            EnsureConvertible();
+
+            return pQuantity * Coefficient;
+        }
 
         /// <summary>
         /// Fonction Indiquant si la valeur passée en paramètre permet bien de respecter le nombre de décimale
@@ -82,6 +102,43 @@
             return test.Equals(Math.Floor(test));
         }
 
+        /// <summary>
+        /// Converts a stock quantity into this unit, within the allowed decimals and without ever
+        /// exceeding the stock quantity.
+        /// </summary>
+        /// <param name="pStockQuantity">Quantity in stock units</param>
+        /// <param name="pStockRemainder">What is left over, in stock units</param>
+        public virtual decimal FromStockQuantity(decimal pStockQuantity, out decimal pStockRemainder)
+        {
+            EnsureConvertible();
+
+            decimal quantity = Math.Round(pStockQuantity / Coefficient, DecimalPlaces);
+
+            // The nearest value may be worth more than the stock quantity: step back by the
+            // smallest quantity allowed (0.01 with 2 decimals).
+            if (Math.Abs(ToStockQuantity(quantity)) > Math.Abs(pStockQuantity))
+                quantity -= Math.Sign(quantity) * new decimal(1, 0, 0, false, (byte)DecimalPlaces);
+
+            pStockRemainder = pStockQuantity - ToStockQuantity(quantity);
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Converts a quantity of this unit into another unit. Both coefficients must refer to the
+        /// same stock unit; the remainder is given in that stock unit.
+        /// </summary>
+        public virtual decimal ConvertTo(Unit pTarget, decimal pQuantity, out decimal pStockRemainder)
+        {
+            return pTarget.FromStockQuantity(ToStockQuantity(pQuantity), out pStockRemainder);
+        }
+
+        protected virtual void EnsureConvertible()
+        {
+            if (!IsConvertible)
+                throw new InvalidOperationException("Unit " + Code + " has a zero coefficient and cannot be converted.");
+        }
+
 		#endregion
 	}
 }
